The Topaz test book always carries the same stylesheet, in which regions are blocks and nothing else is set. Let a test choose the region rules the book itself declares, so that the handling of a book's own styles can be checked. Books written without such a choice must stay as they are.

Write builds the other chunk from a fixed tree of four nodes: book, stylesheet, one style tagged region, and one rule that pairs display with block. The child numbers 1, 2 and 3 are typed in by hand, so the style can only ever point at that single rule. A test can ask for a continued paragraph or a figure region, but it has no say in what the book's stylesheet declares. A second declaration, or a region that is not a block, cannot be produced at all.

I want an optional last parameter, regionRules, that maps attribute names to value names. When it is given, it replaces the display rule instead of adding to it. Adding would leave two display rules in the style if a test passes its own display, and the outcome would then hang on which one the reader prefers. Replacing also lets a test leave display out altogether. A dictionary suits this, since each attribute has one value and the pairs cannot get out of step as they could in a flat array of strings.

With no rules given, the fallback holds display and block, so the list has four nodes, the rule sits at index 3 and the style's children are 3, just as now. The names also enter dict in the same order: region, display, block. If a test passes display as block and text-align as center, the rules land at indexes 3 and 4 and the style gets children 3 and 4; today there is no way to ask for that. Every name goes through Id before the dictionary chunk is put together, so new names are included there without further work.

Callers pass at most the PID, continued and figure, so a trailing optional parameter leaves them compiling. An empty dictionary gives a style with no children; whether the reader accepts that still has to be checked, as does which attribute names it knows. A test should pin down that a book with a second region rule shows its effect in the layout, and that a book without the argument still has block regions. The class summary states flatly that the stylesheet makes regions blocks, so it needs a qualifier.

@@ -11,7 +11,7 @@
 	/// A two-page book. Page 1 holds three paragraphs (regions): eight words; an image and four
 	/// words; a link to page 2 around three words, then three more. Page 2 holds two words. Every
 	/// word is two copies of one square glyph, 200 by 200 twips. The book's own stylesheet makes
-	/// regions blocks. Page 2 is stored compressed.
+	/// regions blocks, unless a test gives other rules. Page 2 is stored compressed.
 	/// </summary>
 	internal static class TopazTestBook
 	{
@@ -22,9 +22,10 @@
 		/// The book's bytes; with a PID, its chunks (all but the metadata) are encrypted. With
 		/// continued, page 1's first paragraph continues one of an earlier page, which the book lacks.
 		/// With figure, page 1's image sits in a region of its own (class "figure") inside the
-		/// paragraph.
+		/// paragraph. With regionRules (attribute names to value names), the book's stylesheet sets
+		/// these for regions in place of display: block.
 		/// </summary>
-		public static byte[] Write(string pid, bool continued = false, bool figure = false)
+		public static byte[] Write(string pid, bool continued = false, bool figure = false, Dictionary<string, string> regionRules = null)
 		{
 			List<string> dict = new List<string>();
 			byte[] page1 = Page(dict, FIRST_ID, new[] { 8, -1, 4, 3, 3 }, continued, figure);
@@ -36,11 +37,16 @@
 				new Table("vtx").Col("x", 73, 127, 180, 180, 180, 180, 127, 73, 20, 20, 20, 20)
 					.Col("y", 20, 20, 20, 73, 127, 180, 180, 180, 180, 127, 73, 20),
 				new Table("len").Col("n", 11)).ToArray();
-			BinXml other = new BinXml(dict).Tree(
-				new Node("book").Children(1),
-				new Node("stylesheet").Children(2),
-				new Node("style").Attr("_tag", Id(dict, "region")).Children(3),
-				new Node("rule").Attr("attr", Id(dict, "display")).Attr("value", Id(dict, "block")));
+			Node style = new Node("style").Attr("_tag", Id(dict, "region"));
+			List<Node> sheet = new List<Node> { new Node("book").Children(1), new Node("stylesheet").Children(2), style };
+			List<int> rules = new List<int>();
+			foreach (KeyValuePair<string, string> rule in regionRules ?? new Dictionary<string, string> { { "display", "block" } })
+			{
+				rules.Add(sheet.Count);
+				sheet.Add(new Node("rule").Attr("attr", Id(dict, rule.Key)).Attr("value", Id(dict, rule.Value)));
+			}
+			style.Children(rules.ToArray());
+			BinXml other = new BinXml(dict).Tree(sheet.ToArray());
 			other.Collection(new Table("pages").Col("id", 1, 2).Col("ref", 0, 1));
 			BinXml metadata = new BinXml(dict).Int(3).Str("Title").Str("A Topaz Test").Str("ASIN").Str("B000TEST01").Str("Authors").Str("Ann Author");
 			// The dictionary is written last, once every name the other chunks use is in it.
